A store type can only be looked up by its exact Java spelling, although the managed properties spell the same constants differently, so "Dvs" from settings or nameof fails. Callers should be able to ask for a case-insensitive lookup, with the existing strict lookup unchanged.

The constants carry two spellings. The property Cs is registered against the Java field CS, so managed code naturally sees and writes the mixed-case form, while ValueOf(string) hands the text to Java's enum valueOf, which only accepts the exact constant name. Anyone who takes a name from nameof(StoreFactory.Type.Cs), or from a setting typed by hand, therefore gets a Java exception for a constant that plainly exists. The present doc comment even speaks of a matching name, without saying that the match is not exact in case.

I want this to be opt-in, so I add a ValueOf overload with an ignoreCase flag and leave the one-argument method and its registration alone. Upper-casing the text before the Java call would be shorter, but it builds in the assumption that every constant is upper case, and a failed lookup would then report a name the caller never wrote. Comparing against the names of the constants from Values avoids both. I use an ordinal comparison so that the device's culture has no say in it. The overload exists only on the managed side, so it needs no Register attribute.

With the present lines ValueOf("CS") gives the constant and ValueOf("Cs") throws. With the new overload, ValueOf("Cs", true) and ValueOf("cs", true) both give the CS constant, while ValueOf("Cs", false) still throws, because it goes straight to the strict method. An unknown name such as "XS" with ignoreCase set matches nothing in the loop and then falls through to ValueOf(name), so it fails with the same kind of exception and the caller's own spelling. A null name takes the same path, since no constant has a null name.

The case-insensitive path walks the constants and asks Java for each name until one matches, which costs more than a single valueOf call. That is acceptable for something probably done once while choosing a store. A test on a device should pin down that each property name resolves to its own constant with the flag set, that the same name is refused without it, and that an unknown name throws in both modes.

@@ -106,7 +106,8 @@
 
             /// <summary>
             /// Each constant property reads the Java static field with the matching name on every
-            /// access and wraps the enum constant it holds.
+            /// access and wraps the enum constant it holds. The Java names are upper case, so a
+            /// property name such as "Cs" is found by ValueOf only when ignoreCase is set.
             /// </summary>
             [Register("CS")]
             public static StoreFactory.Type Cs
@@ -174,6 +175,23 @@
             {
                 JniObjectReference value = _members.StaticFields.GetObjectValue(encodedMember);
                 return Java.Lang.Object.GetObject<StoreFactory.Type>(value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Managed-only lookup that can accept any casing of a constant's name. A name that
+            /// matches no constant goes on to ValueOf(string) and fails there as usual.
+            /// </summary>
+            public static StoreFactory.Type ValueOf(string name, bool ignoreCase)
+            {
+                if (ignoreCase)
+                {
+                    foreach (StoreFactory.Type constant in Values())
+                    {
+                        if (string.Equals(constant.Name(), name, StringComparison.OrdinalIgnoreCase))
+                            return constant;
+                    }
+                }
+                return ValueOf(name);
             }
 
             [Register("valueOf", "(Ljava/lang/String;)Lcom/normenex/richengine/store/StoreFactory$Type;", "")]
